The configurator tests' fake files server answers only the first request it receives and then stops listening. Only one update check can ever succeed per test run. Any second check, from another test or a repeated click, gets no answer, so the update path cannot be covered by more than one test. The current update test also passes as soon as a form titled "Actualización" appears, without confirming that the configurator actually asked the server for the files list of its system. The server should answer every request until the fixture is disposed. The update tests should check what was requested, and repeated checks should be covered too.

The fixture starts an HttpListener on a free loopback port and runs Serve on the thread pool. Serve calls files.GetContext exactly once. It answers /files/33 with a one-entry JSON list and any other path with 404, closes the response, and returns. After that the listener is still started, so the next request the configurator sends is accepted at the transport level but nobody ever picks it up. The configurator probably sits in its own HTTP timeout, and the test waiting for the "Actualización" form runs out its 30 seconds in WaitFor and fails with a TimeoutException.

The comment above Task.Run(Serve) is honest about this ("Serve handles only the first request"). It is the reason the class can hold only a single update test. xUnit does not promise an order for the facts in one class, and both facts share the one ConfiguratorApp through IClassFixture. A second fact that clicks btnUpdate would therefore hang whichever of the two ran later. That limit blocks exactly the cases worth adding next: a check that the request path is right, and a check that the update button works more than once in one session.

The present UpdateCheckAnswersFromTheServedFilesList is also weak for its name. It clicks btnUpdate, waits for any open form whose Text is "Actualización", and closes it. If the configurator built a wrong url, for instance a different system number, Serve would answer 404. Whatever the configurator shows in that case might carry the same title, and the test would still pass. Nothing records what reached the listener, so the test cannot tell "answered from the served list" apart from "answered after a failed request".

The plan has two parts. Serve becomes a loop that answers every request until the listener is closed. The fixture gains a public, thread-safe record of the paths it was asked for. A ConcurrentQueue<string> fits: Serve enqueues from a pool thread while the test thread reads it, and enumerating a ConcurrentQueue gives a snapshot, so LINQ's Skip and FirstOrDefault over it are safe. That needs a using for System.Collections.Concurrent. The queue field is readonly and public, like Sql and Main.

I considered handing Serve a fresh Task.Run after each answer, or starting several Serve tasks up front. The first spreads the lifecycle over many tasks that are awkward to stop. The second just moves the limit from one request to N. A single loop that ends when GetContext throws matches how the listener is already torn down: Dispose calls files.Close(). Closing the listener makes a pending GetContext throw, typically an HttpListenerException, with ObjectDisposedException or InvalidOperationException possible depending on timing. The loop catches exactly those three with an exception filter and returns, so the background task ends quietly instead of faulting. Dispose itself needs no new code, only a comment saying that closing the listener is what ends Serve.

Inside the loop, the path is enqueued before the response is written. That ordering lets a test that has already seen the configurator's answer form rely on the request being in the queue. The answer can only exist after the response went out, and the response goes out after the enqueue. The response bytes do not change, so they are built once outside the loop. The 404 branch for other paths stays as it is.

On the test side, a private helper in ConfiguratorTests does one whole update check. It notes the queue's count, clicks btnUpdate on Main, and waits for the "Actualización" form exactly as today. It then takes the first path recorded after the click, closes the answer through app.Ui, and returns that path. I take the first new path rather than the last, because whatever the configurator does after reading the list is not this test's concern. What matters is that the check starts by asking for /files/33.

The helper also waits until no open form carries that title any more before it returns. Without this, a second check could find the first, already closed answer still in Application.OpenForms for a moment and report success too early. The wait uses the existing WaitFor, whose find must return a class or null. It therefore returns the closed form itself once nothing titled "Actualización" remains, and null while one does.

The existing fact keeps its name and gains a sharper assertion: the path behind the answer must equal "/files/33". A new fact runs the helper twice in a row and asserts the same path each time. Because every call takes its own starting count, each iteration proves that a new request reached the listener, not that the first one is being read again. It also proves that a second answer form appeared after the first was gone.

A worked example makes the difference concrete. Say the PDV test runs first; it makes no HTTP request. Then UpdateCheckCanBeRepeated runs, and afterwards UpdateCheckAnswersFromTheServedFilesList. With the present lines, the first click in the repeat test reaches Serve's only GetContext. It gets the JSON list, and the answer form appears and is closed. The second click sends a request that no GetContext ever picks up, so WaitFor times out and the repeat test fails. The original test, running last, would time out as well. With the new lines, the three clicks produce three served requests, and the queue holds "/files/33", "/files/33", "/files/33" in that order. The helper's starting counts are 0, 1 and 2, Skip(before).FirstOrDefault() yields "/files/33" each time, and all three assertions hold.

Under the new lines, a configurator that asked for, say, /files/34 would get a 404 from the loop. The path "/files/34" would be recorded, and Assert.Equal would fail naming both paths, even if the form the configurator then showed carried the title "Actualización". That is the case the present test cannot catch.

Some things I leave alone. The body served, the 404 status for other paths, the settings written to appsettings.json and the fixture's start-up order all stay the same. The class summary and the comment above Task.Run change only to say that the listener answers every request and records its path. Main.Invoke still carries every touch of a form, and the new test code reads Application.OpenForms from the test thread in the same way the existing lines already do. If the answer turns out to be shown modally, so that PerformClick blocks, the existing test would have the same problem. This is probably not the case, given that the current test already closes the answer after Click returns.

@@ -1,6 +1,7 @@
 // Runs the configurator as Program.Main starts it, from a folder below one holding the API's appsettings.json,
 // against the SQL Server stand-in and a files list served on 127.0.0.1, and drives its windows.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// Two ASP.NET Core parts meet here, this fixture and the ConfiguratorTests that drive it: a local
-/// HTTP listener on a free loopback port, and the configurator's own entry point started on a
-/// background thread. The constructor writes appsettings.json with the SqlStandIn connection string
+/// HTTP listener on a free loopback port that answers every request and records its path, and the
+/// configurator's own entry point started on a background thread. The constructor writes
+/// appsettings.json with the SqlStandIn connection string
 /// and the listener's url before that start, because the configurator reads them when it starts.
 /// Every later touch of a form goes through Ui, so it runs on the thread that owns the forms.
 /// </summary>
@@ -23,6 +25,11 @@
 {
     public readonly SqlStandIn Sql = new SqlStandIn("BdPdv=003_VallaRixClasses/sql/BdPdv.sql", "BdPdv=tests/Cfg.Tests/BdPdvData.sql");
     private readonly HttpListener files = new HttpListener();
+    /// <summary>
+    /// The absolute path of every request the listener got, in arrival order. Tests that share the
+    /// fixture read only the entries added after they act.
+    /// </summary>
+    public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
     public readonly FrmMain Main;
 
     public ConfiguratorApp()
@@ -35,7 +42,8 @@
         port.Stop();
         files.Prefixes.Add(url + "/");
         files.Start();
-        // Serve handles only the first request, so it starts waiting before the configurator runs.
+        // Serve answers requests until Dispose closes the listener, and it starts waiting before
+        // the configurator runs so the first update check finds it ready.
         Task.Run(Serve);
         // The API's settings and the folder below it, where the configurator runs, lie in the stand-in's data folder.
         var settings = $"{{\"AppName\":\"DalbeVel\",\"ConnectionStrings\":{{\"MSSqlConnection\":\"{Sql.ConnectionString}\"}},\"Api\":{{\"Url\":\"{url}\"}}}}";
@@ -47,13 +55,30 @@
         Main = WaitFor(() => Application.OpenForms.OfType<FrmMain>().FirstOrDefault());
     }
 
+    /// <summary>
+    /// Answers every request until Dispose closes the listener: /files/33 gets the files list and
+    /// any other path 404. Each path goes into Requests before the answer goes out, so a test that
+    /// sees the configurator's answer also sees the request behind it.
+    /// </summary>
     private void Serve()
     {
-        var context = files.GetContext();
         var body = Encoding.UTF8.GetBytes("[{\"Id\":1,\"System\":33,\"Version\":\"1.0.0.0\",\"Enabled\":1}]");
-        if (context.Request.Url.AbsolutePath == "/files/33") context.Response.OutputStream.Write(body, 0, body.Length);
-        else context.Response.StatusCode = 404;
-        context.Response.Close();
+        while (true)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = files.GetContext();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                return;
+            }
+            Requests.Enqueue(context.Request.Url.AbsolutePath);
+            if (context.Request.Url.AbsolutePath == "/files/33") context.Response.OutputStream.Write(body, 0, body.Length);
+            else context.Response.StatusCode = 404;
+            context.Response.Close();
+        }
     }
 
     /// <summary>
@@ -84,6 +109,7 @@
     public void Dispose()
     {
         Ui(Main.Close);
+        // Closing the listener makes the pending GetContext throw, which ends Serve's loop.
         files.Close();
         Sql.Dispose();
     }
@@ -114,10 +140,31 @@
     [Fact]
     public void UpdateCheckAnswersFromTheServedFilesList()
     {
+        // The answer must come from asking for the files list of system 33 at the configured url.
+        Assert.Equal("/files/33", CheckForUpdate());
+    }
+
+    [Fact]
+    public void UpdateCheckCanBeRepeated()
+    {
+        // Each check must reach the listener again and get its own answer form.
+        for (var i = 0; i < 2; i++)
+            Assert.Equal("/files/33", CheckForUpdate());
+    }
+
+    /// <summary>
+    /// Clicks btnUpdate, waits for the answer, a form titled Actualización, and returns the path of
+    /// the first request the listener got after the click. Closing the answer and waiting until it
+    /// is gone leaves the shared app ready for the next check.
+    /// </summary>
+    private string CheckForUpdate()
+    {
+        var before = app.Requests.Count;
         app.Click(app.Main, "btnUpdate");
-        // The answer is a form titled Actualización, and closing it leaves the shared app ready
-        // for the other test.
         var answer = ConfiguratorApp.WaitFor(() => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Text == "Actualización"));
+        var path = ConfiguratorApp.WaitFor(() => app.Requests.Skip(before).FirstOrDefault());
         app.Ui(answer.Close);
+        ConfiguratorApp.WaitFor(() => Application.OpenForms.OfType<Form>().Any(f => f.Text == "Actualización") ? null : answer);
+        return path;
     }
 }
